On the booth decoration screen, the four button handlers for booth, balloons, light and gift each repeat the same sound, counter-cycling and sprite-swapping code. Any change to how a look is cycled has to be made four times. Worse, once all four decorations are chosen, the Next button's elastic move-in is restarted every frame for as long as the screen stays open, so the button may never settle cleanly. The Next button should be brought in exactly once. Every button should keep its current cycling, sprites, sound and the light animation.

Today each of the four handlers, `btnBalloon`, `btnLight`, `btnGift` and `btnBooth`, does the same thing with a different name plugged in. It plays the `MainBg` audio source and sets its chosen flag on `GameManager`. It then advances its counter, wrapping 5 back to 1 and otherwise adding one. Finally it looks up the object twice with `GameObject.Find` to set the `tk2dSprite` whose name is the object name plus the counter. Only `btnLight` does anything extra: it plays a `tk2dSpriteAnimator` clip named with a lower-case `light` prefix and the same number. The comment explaining the 1 to 5 rule sits only in `btnBalloon` and says the other three follow it. That is a sign the rule really lives in one place conceptually and in four places in code.

The second problem is in `Update`. Its comment already admits that while all four flags are true it starts a new `iTween.MoveTo` on `Next` every frame toward the same target, x 4 and y -2.5 with `easeOutElastic` over one second. Nothing ever makes that condition false again on this screen, because the flags are only reset in `Start`. So from the frame after the fourth decoration is first chosen until the scene is left, a fresh one-second elastic tween is launched every frame. With iTween that probably means tweens piling up or restarting, and the elastic overshoot is replayed from the button's current position. The button is likely to wobble instead of landing once. Either way it is wasted work every frame.

I want one private helper that owns the cycling rule. It takes the current counter and the object name, plays the tap sound, computes the next look number, finds the object once, sets the sprite, and returns the new number. Each handler then sets its flag and stores the helper's result back into its `GameManager` counter. `btnLight` additionally plays its animation with the stored value, exactly as now. The handler names stay. They are probably wired to the tk2d buttons by message name, and `Scenes` fetches the script with `Controller<BoothDecorationScript>("Main")`, so the class and its public surface must not move.

I keep the counters on `GameManager` rather than moving them into the script. `btnNext` overwrites those same fields with sprite IDs before loading `7_MiniGame2`, and the next scene probably reads them. The stored meaning must not change. Passing the counter in and returning the new value keeps the helper free of any knowledge of which `GameManager` field it serves. That is simpler than passing a field selector or using a switch on the name.

The wrap limit 5 appears four times today. I give it one name in the class, `lookCount`, used by the helper. The rule keeps its exact shape: a counter equal to the limit becomes 1 and anything else is incremented. With `decoBalloon` at 0 after `Start`, a tap gives 1 and requests `Balloon1`, both today and afterwards. With it at 5, a tap gives 1 and requests `Balloon1` again. I deliberately do not turn it into a modulo expression. A value outside 0 to 5 would behave differently from today, and I want identical behaviour for every input, even odd ones.

Moving the tap sound into the helper changes its order relative to setting the flag. Today the sound plays before the flag is set; with the helper it plays right after. Both happen in the same call within the same frame, so nothing observable changes. The sprite name is still built as object name plus number, `Booth3` or `Gift5` for example, so the sprite collections need no change.

For the Next button I add a `nextShown` field to the script, initialised false at declaration and reset in `Start` alongside the other resets for clarity. `Update` now just asks a small method to show Next if ready. That method returns at once if Next is already shown. Otherwise it checks the same four flags with the same `== true` style. Only when all are true does it set `nextShown` and start the one `MoveTo` with the unchanged hash. I considered triggering it directly from the end of each button handler instead of polling in `Update`. Keeping the check in `Update` preserves today's timing, with the tween starting on the frame after the last flag becomes true. It also still reacts if something else on `GameManager` sets those flags, which polling handled before.

An example makes the difference concrete. Suppose the player taps booth, balloon, gift and then light. Under the present code, every frame after the light tap calls `MoveTo` on `Next` again, indefinitely. Under the new code, the first such frame calls it once and sets `nextShown`. Every later frame returns immediately, and a fifth or sixth tap on any button cycles the look without touching the Next button.

Keeping the guard in the script rather than on `GameManager` is intentional. It is purely presentation state for this screen, and a reload of the scene creates a fresh script instance anyway. Storing it globally would add a field other scenes have no use for, and it could leak a stale true value into a second visit.

The balloon comment about cycling moves to the helper and is reworded to describe the general rule in terms of the object name and the limit, so no comment claims the rule lives in `btnBalloon`. The `Update` comment about restarting every frame is no longer true, so it is replaced by one on the new method that states the tween starts a single time. The light comment about the lower-case clip prefix stays next to the animation call it describes. The file-top summary still reads correctly: Start resets, buttons set flags and advance counters, Update brings in Next once all four are set.

Edge cases I check are repeated taps on the same button before the others are chosen, which must not show Next, since only one flag is true. Another is tapping all four and then continuing to cycle, which must keep swapping sprites and, for the light, animations, while Next stays put. A third is returning to this scene later, where `Start` resets the counters, flags and `nextShown` so the first tap again shows look 1.

A play-mode test should pin down a few things. Each button shows looks 1, 2, 3, 4, 5 and then 1 again. The light animation clip name always matches the light sprite number. The Next move is started exactly once after the fourth different button is first tapped, and never before. Pressing Next still stores the four sprite IDs on `GameManager` before loading `7_MiniGame2`, since `btnNext` is left as it is.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class BoothDecorationScript : MonoBehaviour {
+
+    // Number of looks each decoration cycles through.
+    const int lookCount = 5;
+
+    // Set once the Next button has been brought in, so its tween is started only once.
+    bool nextShown = false;
 
 
 	// Use this for initialization
@@ -21,41 +27,41 @@
         GameManager.Instance.balloon = false;
         GameManager.Instance.light = false;
         GameManager.Instance.gift = false;
+        nextShown = false;
         iTween.MoveTo(GameObject.Find("Bar"),iTween.Hash("x",0f,"y",-2.36f,"time",1f,"easetype",iTween.EaseType.easeOutElastic));
 	}
 	
-    void btnBalloon(){
+    // Plays the tap sound, advances a look counter and shows the matching sprite on the named
+    // object. Cycles 1 to lookCount: the first tap moves 0 to 1 and shows e.g. Balloon1, and a
+    // tap at lookCount wraps back to 1, so only the object name with 1 to lookCount is requested.
+    // Returns the new counter. All four buttons use this rule.
+    int CycleLook(int current, string objectName)
+    {
         GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
-        GameManager.Instance.balloon = true;
 
-        // Cycles 1 to 5: the first tap moves 0 to 1 and shows Balloon1, and a tap at 5 wraps back
-        // to 1, so only Balloon1 to Balloon5 are requested. The other three buttons follow the
-        // same rule.
-        if (GameManager.Instance.decoBalloon == 5)
+        int next = current;
+        if (current == lookCount)
         {
-            GameManager.Instance.decoBalloon = 1;
+            next = 1;
         }
         else
         {
-            GameManager.Instance.decoBalloon++;
+            next++;
         }
 
-        GameObject.Find("Balloon").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Balloon").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Balloon" + GameManager.Instance.decoBalloon));
+        tk2dSprite sprite = GameObject.Find(objectName).GetComponent<tk2dSprite>();
+        sprite.SetSprite(sprite.Collection.GetSpriteIdByName(objectName + next));
+        return next;
+    }
+
+    void btnBalloon(){
+        GameManager.Instance.balloon = true;
+        GameManager.Instance.decoBalloon = CycleLook(GameManager.Instance.decoBalloon, "Balloon");
     }
 
     void btnLight(){
-        GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
         GameManager.Instance.light = true;
-
-        if (GameManager.Instance.decoLight == 5)
-        {
-            GameManager.Instance.decoLight = 1;
-        }
-        else
-        {
-            GameManager.Instance.decoLight++;
-        }
-        GameObject.Find("Light").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Light").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Light" + GameManager.Instance.decoLight));
+        GameManager.Instance.decoLight = CycleLook(GameManager.Instance.decoLight, "Light");
         // The animation clip name uses a lower-case light prefix with the same number as the
         // sprite.
         GameObject.Find("Light").GetComponent<tk2dSpriteAnimator>().Play("light" + GameManager.Instance.decoLight);
@@ -64,41 +70,31 @@
 
     void btnGift()
     {
-        GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
         GameManager.Instance.gift = true;
-
-        if (GameManager.Instance.decoGift == 5)
-        {
-            GameManager.Instance.decoGift = 1;
-        }
-        else
-        {
-            GameManager.Instance.decoGift++;
-        }
-        GameObject.Find("Gift").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Gift").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Gift" + GameManager.Instance.decoGift));
+        GameManager.Instance.decoGift = CycleLook(GameManager.Instance.decoGift, "Gift");
     }
 
 
     void btnBooth(){
-        GameObject.Find("MainBg").GetComponent<AudioSource>().Play();
         GameManager.Instance.booth = true;
-
-        if (GameManager.Instance.decoBooth == 5)
-        {
-            GameManager.Instance.decoBooth = 1;
-        }
-        else
-        {
-            GameManager.Instance.decoBooth++;
-        }
-        GameObject.Find("Booth").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Booth").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName("Booth" + GameManager.Instance.decoBooth));
+        GameManager.Instance.decoBooth = CycleLook(GameManager.Instance.decoBooth, "Booth");
     }
     void Update(){
-        // While all four flags stay true, this starts a new MoveTo on Next every frame toward the
-        // same target.
+        ShowNextIfReady();
+    }
+
+    // Brings in the Next button once all four flags are true. The MoveTo is started a single
+    // time; later frames and further taps leave the button where it is.
+    void ShowNextIfReady()
+    {
+        if (nextShown)
+        {
+            return;
+        }
         if (GameManager.Instance.balloon == true && GameManager.Instance.booth == true 
             && GameManager.Instance.light == true && GameManager.Instance.gift == true)
         {
+            nextShown = true;
             iTween.MoveTo(GameObject.Find("Next"), iTween.Hash("x", 4f, "y", -2.5f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
         }
     }
